Float3 supports addition, subtraction, negation and multiplication by a scalar, but it has no division at all. Halving a vector, averaging a sum of points or turning a size into a per-axis factor means writing v * (1f / n) or building the result one component at a time. There is also no way to multiply or divide two vectors per component, which is common for per-axis scaling and for mapping between box extents. Float3 should support dividing by a scalar, and multiplying and dividing two vectors per component, with the documentation saying how these behave at zero.

Right now the operator set on Float3 is vector plus and minus vector, unary minus, scalar plus and minus, and scalar times in both operand orders. Any expression using / on a Float3 fails to compile, and so does Float3 * Float3. Code that wants (2, 4, 6) / 2 has to spell it as (2, 4, 6) * (1f / 2) or construct a new Float3 by hand. Per-axis scaling, such as stretching a point by a box's size or normalising a position into a box, means writing out all three components. This is the kind of arithmetic a 3D vector type is expected to carry itself.

I want four operators. Two take two vectors: component-wise * and component-wise /. The other two are scalar forms: Float3 / float divides every component, and float / Float3 gives the per-component quotients. The scalar-first form mirrors how * is already defined in both operand orders. It is also the natural way to write a per-axis reciprocal, for example 1 / size.

An alternative is a pair of static named methods beside the static Dot and Cross. That would leave the arithmetic split, with + and * as operators and division as a method call. Since the file already expresses scalar and vector arithmetic through operators, the new ones belong with them. The component-wise operators go right after the vector-vector + and - and unary minus. The scalar division goes right after the two scalar * overloads.

I also have to choose how scalar division works. I could implement v / s as v * (1 / s), the same trick Normalize uses, but that can round differently in the last bit from dividing each component. For example, new Float3(a, b, c) / 3 should give exactly what a / 3, b / 3 and c / 3 give on their own. So the operator divides each component directly, and the doc comment says so. Normalize stays as it is. It keeps its reciprocal multiply, because changing it would shift existing results, and one caller pins Normalize((3, 0, 4)) to (0.6, 0, 0.8). Because a reader will now see both forms, I am adding a sentence to the Normalize summary. It says the reciprocal is deliberate and that the result can differ in the last bit from v / v.Length().

The edge cases are the zero divisors. Float division never throws. (1, 2, 3) / 0 gives positive infinity in every component. (0, 1, 2) / 0 gives NaN for X, because 0 / 0 is NaN, and infinity for the others. Component-wise division by a vector with a zero component affects only that component. For instance, (1, 2, 3) / (1, 0, 3) gives (1, infinity, 1). I am not adding a guard or an exception. That would be out of step with Normalize, whose comment already leans on IsValid to report a non-finite result. The new doc comments point to IsValid in the same way.

I also need to make sure overload resolution does not change for existing code. Lerp writes v1 * ( 1 - t ), where the right operand is a float. That matches the existing (Float3, float) overload exactly, and there is no implicit conversion from float to Float3, so the new (Float3, Float3) overload is not applicable. An int literal, as in v * 2, converts implicitly to float but not to Float3, so it also resolves as before. Code that currently compiles keeps picking the same operators. The only expressions affected are ones that failed to compile before.

There is a naming risk with component-wise *. Someone might read a * b as a dot or cross product. The doc comment says plainly that it is neither and points to Dot and Cross. That is the usual convention for shader-style vector types, which the swizzle properties here already resemble.

Two examples. Under the present code, new Float3(2, 4, 6) / 2 does not compile. With the new operator it gives (1, 2, 3). Likewise new Float3(1, 2, 3) * new Float3(4, 5, 6) is a compile error today and will give (4, 10, 18). The scalar-first form 1 / new Float3(2, 4, 8) will give (0.5, 0.25, 0.125). All of these are exact in binary floating point, so they are good test values.

Tests should pin down those three results with Assert.Equal, since == on Float3 is exact. They should check that v / 3 equals new Float3(v.X / 3, v.Y / 3, v.Z / 3) for values whose reciprocal product would round differently. That shows the operator divides rather than multiplies by a reciprocal. They should also check that (1, 2, 3) / 0 and (0, 1, 2) / new Float3(0, 1, 1) both fail IsValid, and that a vector divided by itself with no zero components gives (1, 1, 1).

The header comment at the top of the file lists what the type provides. It currently says only "arithmetic operators", which would undersell the change. I am rewording that sentence to mention scalar and component-wise multiplication and division, and reflowing the following lines without changing what they say. The separate remark there that operators build new values still holds, because all four new operators return a fresh Float3 and leave both operands untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a mutable three-component float vector and provides component swizzles, arithmetic
- * operators, length, dot and cross products, normalization, component-wise min and max, a
- * finiteness check, and text conversion. Because it is a struct, swizzle getters and operators
+ * operators (including scalar and component-wise multiplication and division), length, dot and
+ * cross products, normalization, component-wise min and max, a finiteness check, and text
+ * conversion. Because it is a struct, swizzle getters and operators
  * build new values, while swizzle setters and the instance Normalize write into the variable they
  * are called on. ToString and Parse both use Globals.nfi as the number format. ToString joins
  * components with single spaces, which is one of the characters Parse splits on.
@@ -90,6 +91,15 @@
     public static Float3 operator -( Float3 a ) { return new Float3( -a.X, -a.Y, -a.Z ); }
 
     /// <summary>
+    /// Vector-by-vector multiplication and division work per component, e.g. (1, 2, 3) * (4, 5, 6)
+    /// gives (4, 10, 18); they are neither the dot nor the cross product, which stay Dot and Cross.
+    /// Dividing by a vector with a zero component gives infinity or NaN in that component only,
+    /// e.g. (1, 2, 3) / (1, 0, 3) gives (1, infinity, 1), which IsValid reports.
+    /// </summary>
+    public static Float3 operator *( Float3 a, Float3 b ) { return new Float3( a.X * b.X, a.Y * b.Y, a.Z * b.Z ); }
+    public static Float3 operator /( Float3 a, Float3 b ) { return new Float3( a.X / b.X, a.Y / b.Y, a.Z / b.Z ); }
+
+    /// <summary>
     /// Scalar addition and subtraction apply s to every component, e.g. (1, 2, 3) + 1 gives (2, 3,
     /// 4).
     /// </summary>
@@ -101,6 +111,16 @@
     /// </summary>
     public static Float3 operator *( Float3 a, float s ) { return new Float3( a.X * s, a.Y * s, a.Z * s ); }
     public static Float3 operator *( float s, Float3 a ) { return new Float3( a.X * s, a.Y * s, a.Z * s ); }
+
+    /// <summary>
+    /// Dividing by a scalar divides each component directly rather than multiplying by a
+    /// reciprocal, so (2, 4, 6) / 2 gives (1, 2, 3) and v / 3 matches new Float3( v.X / 3, v.Y / 3,
+    /// v.Z / 3 ) exactly. A scalar divided by a vector gives the per-component quotients, e.g.
+    /// 1 / (2, 4, 8) gives (0.5, 0.25, 0.125). Division by zero does not throw: a zero divisor gives
+    /// infinity, or NaN where the dividend is also zero, which IsValid reports.
+    /// </summary>
+    public static Float3 operator /( Float3 a, float s ) { return new Float3( a.X / s, a.Y / s, a.Z / s ); }
+    public static Float3 operator /( float s, Float3 a ) { return new Float3( s / a.X, s / a.Y, s / a.Z ); }
 
     /// <summary>
     /// Objects of any other type, including null, compare unequal; a boxed Float3 is unboxed and
@@ -149,6 +169,8 @@
     /// <summary>
     /// Scales by the reciprocal of the length and leaves v unchanged; a zero vector gives 1/0 =
     /// infinity and 0 * infinity = NaN, so every component becomes NaN, which IsValid reports.
+    /// Multiplying by the reciprocal is kept on purpose, so the result can differ in the last bit
+    /// from v / v.Length(), which divides each component directly.
     /// </summary>
     public static Float3 Normalize( Float3 v ) { float sc = 1.0f / v.Length(); return new Float3( v.X * sc, v.Y * sc, v.Z * sc ); }
     /// <summary>
